An autocomplete lookup hands its callback every line the service sends back, however many there are. A caller with room for only a few suggestions has to trim the array itself, and it must remember that the first entry is the search term and not a suggestion. Let whoever creates an autocomplete item state the largest number of suggestions it wants, not counting the search term. A limit below one should be refused straight away with an argument exception. Items created without a limit must behave as they do today, and the request that is sent must stay the same.

The item splits the reply text into lines, overwrites element 0 with the search term and passes the whole array to Callback. Nothing between the split and callbackWrapper looks at how long the array is, so its size is decided entirely by the service. The constructor takes a base address, a term and two callbacks, so a caller cannot say how much it wants back either.

Trimming in the caller is possible but awkward because of that first slot. Someone who wants two suggestions has to keep three entries, and a plain cut to two quietly loses one. This class creates the layout, so it is the right place to do the counting. I define the limit as a number of suggestions, with the search term always kept on top of it.

Take the term rock and a reply of four lines: rock, rock ballads, rockabilly, rock steady. Today Callback receives all four entries. With a limit of 2, result.Length - 1 is 3, which is greater than 2, so the array is resized to three entries: rock, rock ballads, rockabilly. With a limit of 5 the comparison is 3 against 5, nothing is resized, and the callback receives the same four entries as today. With no limit, HasValue is false and the array also goes through untouched.

I considered asking the service for fewer results through an extra query parameter. I don't know that it accepts one, and guessing would change the request for a feature that can be met entirely on the receiving side. Passing a count to the string split is tempting too, but that overload leaves the unsplit remainder in the last element, so the final suggestion could contain several lines. Array.Resize after the split keeps the leading elements in order and drops the rest, which is exactly what I need.

For the API I add a second constructor with a nullable limit and let the existing four-argument one delegate to it with null. RealIxmezoModel builds the item with exactly those four arguments, so that call keeps compiling and keeps getting the full list. The limit is exposed as MaxSuggestions with a private setter, like the two callbacks. That way the value checked at construction is still the value in force when the download completes, and no outside code can slip in an unchecked number between the two.

A limit of zero or less gets an ArgumentOutOfRangeException from the constructor. Zero would mean a request whose only outcome is the term the caller already has, and a negative number has no meaning. Throwing at construction puts the failure in front of the code that chose the number, and not inside a completion handler where it would be much harder to trace. Null skips the check because it means no limit.

Two details in the comparison matter. I subtract one from the array length and do not add one to the limit, so that a very large limit such as int.MaxValue cannot overflow; the addition happens only once the limit is known to be smaller than the array. The trimming also sits inside the branch that has just filled element 0, so a failed download still delivers its error with a null array. Blank lines count like any other line: if a reply ends in a newline, its empty last entry is one of the counted lines, and I leave that alone because unlimited callers receive it today.

Tests should pin down the boundary: a reply with exactly as many suggestions as the limit comes back whole, and one more loses only its last line. They should also check that the term stays in element 0 after trimming, that the four-argument constructor leaves MaxSuggestions null, and that limits of 0 and -1 throw while 1 is accepted. The trimming runs inside the download handler, so testing it probably needs a small local HTTP responder; the constructor checks need nothing of the kind.

@@ -2,7 +2,8 @@
  * Work item that fetches autocomplete suggestions over plain HTTP rather than through
  * RequestHelper. All instances share one static WebClient; while it is still busy with an earlier
  * download, the item is dropped and CallbackWhenSuppressed runs instead. The reply text is split
- * into lines and returned to Callback.
+ * into lines and returned to Callback. An item can be given a limit on the number of suggestions;
+ * lines beyond it are dropped after the download, and the request itself is the same either way.
  */
 namespace RalroZa.WorkerQueue.WorkerQueueItems {
     using System;
@@ -12,11 +13,24 @@
     public class AutocompleteQueueItem : WorkerQueueItem {
         private static readonly WebClient AutoCompleteClient = new WebClient();
 
-        public AutocompleteQueueItem(string uriBase, string searchTerm, Action<Exception, string[]> callback, Action callbackWhenSuppressed) {
+        public AutocompleteQueueItem(string uriBase, string searchTerm, Action<Exception, string[]> callback, Action callbackWhenSuppressed)
+            : this(uriBase, searchTerm, callback, callbackWhenSuppressed, null) {
+        }
+
+        /// <summary>
+        ///     Creates an item that passes at most maxSuggestions suggestions to the callback.  The search term in the
+        ///     first element of the array is not counted.  Pass null to receive every suggestion in the reply.
+        /// </summary>
+        public AutocompleteQueueItem(string uriBase, string searchTerm, Action<Exception, string[]> callback, Action callbackWhenSuppressed, int? maxSuggestions) {
+            if (maxSuggestions.HasValue && maxSuggestions.Value < 1) {
+                throw new ArgumentOutOfRangeException("maxSuggestions", maxSuggestions, "The suggestion limit must be at least 1.");
+            }
+
             UriBase = uriBase;
             SearchTerm = searchTerm;
             Callback = callback;
             CallbackWhenSuppressed = callbackWhenSuppressed;
+            MaxSuggestions = maxSuggestions;
         }
 
         public string SearchTerm { get; set; }
@@ -24,6 +38,12 @@
         public Action<Exception, string[]> Callback { get; private set; }
 
         public Action CallbackWhenSuppressed { get; private set; }
+
+        /// <summary>
+        ///     The largest number of suggestions passed to the callback, not counting the search term in the first
+        ///     element, or null when there is no limit.
+        /// </summary>
+        public int? MaxSuggestions { get; private set; }
 
         public string UriBase { get; set; }
 
@@ -54,6 +74,13 @@
                         // returned array starts with the query that produced it; on error the
                         // array stays null.
                         result[0] = searchTerm;
+
+                        // The limit counts suggestions only, so the search term in element 0 is
+                        // kept on top of it. Comparing against Length - 1 avoids an overflow for
+                        // very large limits.
+                        if (MaxSuggestions.HasValue && result.Length - 1 > MaxSuggestions.Value) {
+                            Array.Resize(ref result, MaxSuggestions.Value + 1);
+                        }
                     }
                     callbackWrapper(args.Error, result);
                 };
